The mirror preset fills rows 0 to 6 with reflectance values (82.6, 83.1, 85.2 and so on) that are fixed in the code. The dust (10.00) and scattering (5.00) presets for col_DTcoef are fixed too. These values look specific to one unit. A unit with different optics gets the wrong values from the preset button and from Set Defaults, and the only way to change them is a rebuild.

Please let each of these three presets take its seven values from a per-user setting under the existing CT7 registry key. When the setting is absent or malformed, the preset must behave exactly as it does today. The 100.00 mirror preset stays fixed.

Today m_SetMirrorBtn_Click writes seven literal strings into column 3, one per row. m_SetDust100Btn_Click writes "10.00" and m_SetScatterongBtn_Click writes "5.00" into col_DTcoef for all seven rows. m_SetDafaultsBtn_Click calls the mirror and dust presets, and m_UpdateParamBtn_Click calls m_SetDafaultsBtn_Click. So these literals reach the grid whenever defaults are applied and whenever the update button runs. The per-row mirror numbers are plainly measured values for particular hardware rather than nominal ones. A site with a different unit has no way to make the defaults match it.

This handler group already keeps user settings as string values under HKEY_CURRENT_USER\SOFTWARE\CT7 and reads them with Registry.GetValue plus a fallback. Storing the preset overrides in the same place fits the file's habits. It needs no new dependency, and it leaves the parameters file and every existing registry value alone. I use three new value names: CT7MirrorPreset, CT7DustPreset and CT7ScatteringPreset. Each holds seven numbers separated by ';', the same separator the saved parameters file uses inside its braces, so a technician can copy a row of values across.

I considered a per-row input dialog, or reading the values from the saved parameters file. The dialog would still need somewhere to persist its values. The parameters file is a snapshot of one unit's state, not a source of defaults. A registry override is the smallest change that survives restarts and keeps the button behaviour untouched for everyone who never sets it.

All three presets need the same parsing, so I put one private helper in front of m_SetMirror100Btn_Click. It takes the value name and the built-in defaults. The read uses Registry.GetValue with null as the fallback and an `as string` conversion, not the hard `(string)` cast used in the save handler. That way a DWORD or a missing value yields null and quietly returns the defaults, instead of throwing from a button that never threw before. A missing CT7 key also gives null and falls back the same way. I have not added any handling for access failures on the key; that behaves as the existing reads in this group do.

Validation is all or nothing. The stored text must split into exactly as many parts as the default array has, which is seven. Every trimmed part must parse as a double in the invariant culture with only a leading sign and a decimal point allowed. If any check fails, the caller gets its own default array back unchanged. I do not want a half-valid setting to mix user values and built-in values across rows, because that would be hard to notice in the grid. Leaving out thousands separators matters here. Under NumberStyles.Number with the invariant culture, "82,6" would parse as 826. With the restricted styles it is simply rejected. Leaving out exponents keeps the text that reaches the grid in the same plain form as the literals.

The texts that pass are written to the grid exactly as trimmed, still as strings. That matches the existing convention that every preset stores strings rather than numbers, and it means whatever later reads these cells sees the same shape of value as before. This probably includes GetParams_Click's neighbours, but that still has to be checked.

Each of the three handlers gets a defaults array holding its current literals and asks the helper for its values. It then writes them in the same row loop it already has, so the grid still needs seven rows as before. m_SetMirror100Btn_Click stays literal, because 100.00 is a nominal reference and not a per-unit figure. The doc comments on the three handlers stated fixed values and now need to mention the override. The comment inside m_SetDafaultsBtn_Click claims that col_DTcoef holds "10.00" in every row after the defaults. That becomes conditional, so it must be corrected. The comments about which handler runs last, and about the defaults sequence not calling the scattering preset, remain true.

Take a user with no CT7MirrorPreset value. Set Defaults writes "82.6", "83.1", "85.2", "89.9", "90.5", "83.8", "89.5" into column 3, exactly as now. With CT7MirrorPreset set to "81.0; 82.4;84.9;88.7;90.1;83.0;88.8", the column receives "81.0", "82.4", "84.9", "88.7", "90.1", "83.0", "88.8", with the space before 82.4 trimmed. Today the same registry content would be ignored and the literals written.

Some malformed inputs: "81,0;82,4;84,9;88,7;90,1;83,0;88,8" fails parsing on the first entry and yields the built-in mirror values. "12;12;12;12;12;12;12;" has a trailing separator, which makes eight parts and again gives the defaults. An empty string splits into one part and gives the defaults. For CT7DustPreset = "8;8;8;8;8;8;8", Set Defaults puts "8" into col_DTcoef on every row instead of "10.00". The scattering button, still never called by the defaults, gives "5.00" unless CT7ScatteringPreset is set.

A test should pin down the fallback cases: missing value, non-string value, wrong count, a comma decimal, an exponent and a non-numeric entry. Each must return the supplied defaults unchanged. A valid seven-entry string must come back trimmed and in order. On the grid side, the test should check that running Set Defaults with no overrides still produces the literal values in columns 3 and col_DTcoef, so existing behaviour is locked in.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// Returns the preset texts for rows 0 to 6. If the string value valueName under
+        /// HKEY_CURRENT_USER\SOFTWARE\CT7 holds exactly as many numbers as defaults, separated by
+        /// ';' and written with '.' as decimal point, those texts are returned trimmed. A missing
+        /// key or value, a non-string value, a wrong count or any unparsable entry returns defaults
+        /// as a whole, so rows never mix stored and built-in values.
+        /// </summary>
+        private string[] GetPresetValues(string valueName, string[] defaults)
+        {
+            string stored = Registry.GetValue(
+                @"HKEY_CURRENT_USER\SOFTWARE\CT7",
+                valueName,
+                null) as string;
+            if (stored == null)
+            {
+                return defaults;
+            }
+            string[] parts = stored.Split(';');
+            if (parts.Length != defaults.Length)
+            {
+                return defaults;
+            }
+            string[] values = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double number;
+                values[i] = parts[i].Trim();
+                if (!double.TryParse(values[i],
+                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return defaults;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes the text "100.00" into column 3 of rows 0 to 6. Like every preset here, it stores
         /// strings rather than numbers, and the grid must hold at least seven rows or Rows[i]
         /// throws ArgumentOutOfRangeException.
@@ -54,32 +91,34 @@
         }
 
         /// <summary>
-        /// Writes a separate fixed value into column 3 of each of rows 0 to 6, where the preset
-        /// above writes one value to all seven. m_SetDafaultsBtn_Click calls this one, not the
-        /// 100.00 preset.
+        /// Writes a separate value into column 3 of each of rows 0 to 6, where the preset above
+        /// writes one value to all seven. The values come from the CT7MirrorPreset registry value
+        /// when it is valid, otherwise from the built-in list. m_SetDafaultsBtn_Click calls this
+        /// one, not the 100.00 preset.
         /// </summary>
         private void m_SetMirrorBtn_Click(object sender, System.EventArgs e)
         {
-
-            ChannelParametersDGV.Rows[0].Cells[3].Value = "82.6";
-            ChannelParametersDGV.Rows[1].Cells[3].Value = "83.1";
-            ChannelParametersDGV.Rows[2].Cells[3].Value = "85.2";
-            ChannelParametersDGV.Rows[3].Cells[3].Value = "89.9";
-            ChannelParametersDGV.Rows[4].Cells[3].Value = "90.5";
-            ChannelParametersDGV.Rows[5].Cells[3].Value = "83.8";
-            ChannelParametersDGV.Rows[6].Cells[3].Value = "89.5";
-        }
-
-        /// <summary>
-        /// Writes "10.00" into col_DTcoef for all seven rows. m_SetScatterongBtn_Click writes
-        /// "5.00" into the same column, so whichever of the two runs last sets the value.
+            string[] mirror = GetPresetValues("CT7MirrorPreset",
+                new string[] { "82.6", "83.1", "85.2", "89.9", "90.5", "83.8", "89.5" });
+            for (int i = 0; i < 7; i++)
+            {
+                ChannelParametersDGV.Rows[i].Cells[3].Value = mirror[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the dust preset into col_DTcoef for all seven rows: the CT7DustPreset registry
+        /// value when it is valid, otherwise "10.00" in every row. m_SetScatterongBtn_Click writes
+        /// into the same column, so whichever of the two runs last sets the value.
         /// m_SetDafaultsBtn_Click calls only this one.
         /// </summary>
         private void m_SetDust100Btn_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                ChannelParametersDGV.Rows[i].Cells[col_DTcoef].Value = "10.00";
+            string[] dust = GetPresetValues("CT7DustPreset",
+                new string[] { "10.00", "10.00", "10.00", "10.00", "10.00", "10.00", "10.00" });
+            for (int i = 0; i < 7; i++)
+            {
+                ChannelParametersDGV.Rows[i].Cells[col_DTcoef].Value = dust[i];
             }
         }
 
@@ -96,14 +135,17 @@
         }
 
         /// <summary>
-        /// Same column as m_SetDust100Btn_Click (col_DTcoef), with "5.00" in every row. The
-        /// defaults sequence never calls it.
+        /// Same column as m_SetDust100Btn_Click (col_DTcoef), with the CT7ScatteringPreset
+        /// registry value when it is valid, otherwise "5.00" in every row. The defaults sequence
+        /// never calls it.
         /// </summary>
         private void m_SetScatterongBtn_Click(object sender, System.EventArgs e)
         {
-            for (int i = 0; i < 7; i++)
-            {
-                ChannelParametersDGV.Rows[i].Cells[col_DTcoef].Value = "5.00";
+            string[] scattering = GetPresetValues("CT7ScatteringPreset",
+                new string[] { "5.00", "5.00", "5.00", "5.00", "5.00", "5.00", "5.00" });
+            for (int i = 0; i < 7; i++)
+            {
+                ChannelParametersDGV.Rows[i].Cells[col_DTcoef].Value = scattering[i];
             }
         }
 
@@ -207,8 +249,8 @@
             m_DefaulLED_Click(null, null);
             m_CopyModulationBtn_Click(null, null);
 
-            // This block uses m_SetDust100Btn_Click, so after the defaults col_DTcoef holds
-            // "10.00" in every row.
+            // This block uses m_SetDust100Btn_Click, so after the defaults col_DTcoef holds the
+            // dust preset: "10.00" in every row unless CT7DustPreset overrides it.
             m_SetDust100Btn_Click(null, null);
             m_SetDCalTo1Btn_Click(null, null);
             m_SetDTCoefTo0Btn_Click(null, null);
